The conversions from server DTOs to client models repeat themselves. The alarm and log key-value lists each have their own copy of the same null check and loop, the "null gives null" rule is spelled in several different ways, and the code that picks between audit and event log models copies every value into a temporary object before copying it again. Please tidy this up so each rule is stated once or in one consistent shape. Results must stay exactly as they are, including null lists, null entries and element order, and no public method may change its signature.

The two list conversions, ToAlarmKeyValueList and ConvertToLogKeyValueList, do the same job on different types. Each returns null for a null list, creates an empty ObservableCollection, walks the DTO list, adds the converted entry and returns the collection. The only real difference is which entry converter is called. Everything else is the same loop written twice, with different variable names and a different way of writing the guard.

That duplication matters because the loop carries a contract. A null list has to give null, not an empty collection, and a null entry has to stay in place as a null element. The summaries above both methods say so, and the log one even defines itself by pointing at the alarm one. If somebody later changes one loop, for example to skip null entries, the two drift apart and that comment quietly becomes false.

The second awkward spot is the code that chooses between AuditLogModel and EventLogModel. It first builds an anonymous object holding LogType, Timestamp, LogKeyValuePairs and ServerName, then copies those four values out again in whichever initializer runs. The comment justifies this by saying that the key-value list is converted only one time. But the audit branch returns, so only one initializer can ever run in a call. Reading straight from the DTO in each branch converts the list once as well, and the intermediate object buys nothing.

The third point is smaller but has the same origin. The rule that null in gives null out appears as a one-line if in ToAlarmKeyValueList, as an if without braces in ToAlarmKeyValue, and as a full braced block in ConvertToLogModel, ConvertToLogKeyValue and ToAlarmProcedure. A reader has to check each one to see that they all mean the same thing. Each of these single-object converters is just a guard followed by one object initializer, so a conditional expression says it in a single statement.

For the lists I add one private generic method, ConvertList, which takes the DTO list and the function that converts one entry. It returns null for a null list and otherwise builds the ObservableCollection from dtoList.Select(convert). The public methods remain as thin, named entry points that pass ToAlarmKeyValue or ConvertToLogKeyValue. Their signatures do not move, so whatever calls them keeps compiling, and each still returns the same collection type.

I could instead write the conditional and the Select directly in both public methods, which would be shorter still. I prefer the shared method because the null-list and null-entry behaviour then has one home with one description, and a future change to it cannot reach only half of the lists. The cost is a Func parameter and therefore a using for System, which I consider a fair price.

I also consider pushing the object-level null check into a generic wrapper that takes a lambda. That would state the check literally once, but it would wrap every initializer in a closure, and in ConvertToLogModel the lambda would also have to capture serverName. For a single comparison that is more machinery than it saves. The conditional keeps the initializers exactly where they are and leaves plain code to step through.

For the audit and event models, it is tempting to merge the two initializers as well, since they set the same four properties. That would need a common settable type or a generic constraint on the models, and whether such a type exists still has to be checked. I do not want this clean-up to depend on it, so the two initializers stay and simply read dto directly. The early return that sits above them stays too, because there the null check is followed by a branch and not by a single expression.

Take an alarm list with two elements, an entry with Key "Zone" and Value "North", and then a null. Today the loop adds an AlarmKeyValue with Key "Zone" and StringValue "North", then adds the null that ToAlarmKeyValue returns, giving a collection of count 2 with null at index 1. With ConvertList, Select calls the same converter on the same two items in the same order, and the collection constructor copies both results, so the count is again 2 and index 1 is again null. A null list gives null in both versions, and an empty list gives an empty collection.

Now take a log DTO with IsAuditLogType true, one pair with Key "User" and Value "admin", and a serverName of "S1". At present the pair is converted into a one-element collection held by the anonymous object, and the AuditLogModel then receives that collection along with ServerName "S1". Afterwards the AuditLogModel initializer calls ConvertToLogKeyValueList itself and gets an equal one-element collection, and ServerName is still "S1". With IsAuditLogType false, the same values land on an EventLogModel instead.

One ordering detail does shift. Today the key-value list is converted before the model's constructor runs, and afterwards the constructor runs first and the conversion happens inside the initializer. That could only be noticed if the constructor and the DTO's properties affected each other, which is probably not the case for a constructor that receives nothing but a server id. The order in which the four properties are assigned stays the same.

Laziness deserves a thought, since Select is deferred. The ObservableCollection constructor enumerates its argument immediately and copies the items, so the conversion is finished before ConvertList returns. Nothing holds on to the DTO list, and a later change to that list does not leak into the model. Change notifications are not a concern either, because nobody can have subscribed to a collection that has not been returned yet.

The header comment needs a small adjustment, because it says that the log converters build their collections the same way as the alarm side, while they now go through the same code. The comment about the shared values being computed once goes away with the object it describes. The summaries on the two public list methods remain accurate as they stand, including the one saying that ToAlarmKeyValue returns null for a null entry.

Tests should pin the behaviour and not the structure. For both list methods I want a null list, an empty list, and a list with a null between two real entries, checking count, order and the position of the null. For the single-object converters, null input should give null and a filled DTO should carry its fields across. For the log models, one case per value of IsAuditLogType should check the concrete type and all four properties. All of these should pass before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Maps server alarm DTOs and log DTOs into client-side models. The alarm converters pass id,
  * version and server id to the model constructor, then fill in the rest. They share the helpers
- * for key-value lists and the alarm procedure, while the log converters build their key-value
- * collections the same way. The helpers pass null through: a null list, procedure or entry gives
+ * for key-value lists and the alarm procedure. Alarm and log key-value lists are both mapped by
+ * ConvertList. The helpers pass null through: a null list, procedure or entry gives
  * null, not an empty value. The two alarm converters instead reject a null DTO.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using WindowsClientApi.Common.AlarmHandling;
@@ -74,13 +75,7 @@
 		/// </summary>
 		public static ObservableCollection<AlarmKeyValue> ToAlarmKeyValueList(IList<AlarmKeyValueDto> dtoList)
 		{
-			if (dtoList == null) return null;
-			ObservableCollection<AlarmKeyValue> alarmValueList = new ObservableCollection<AlarmKeyValue>();
-			foreach (AlarmKeyValueDto item in dtoList)
-			{
-				alarmValueList.Add(ToAlarmKeyValue(item));
-			}
-			return alarmValueList;
+			return ConvertList(dtoList, ToAlarmKeyValue);
 		}
 
 		/// <summary>
@@ -89,12 +84,7 @@
 		/// </summary>
 		public static LogModel ConvertToLogModel(LogObjectDto dto, string serverName)
 		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			return new LogModel(dto.ServerId)
+			return dto == null ? null : new LogModel(dto.ServerId)
 			{
 				LogType = dto.LogEntryLogType,
 				Timestamp = dto.Timestamp,
@@ -115,44 +105,29 @@
 				return null;
 			}
 
-			// The shared values are computed once, so the key-value list is converted only one
-			// time, whichever branch runs.
-			var baseObject = new
+			if (dto.IsAuditLogType)
+			{
+				return new AuditLogModel(dto.ServerId)
+				{
+					LogType = dto.LogEntryLogType,
+					Timestamp = dto.Timestamp,
+					LogKeyValuePairs = ConvertToLogKeyValueList(dto.LogKeyValuePairs),
+					ServerName = serverName,
+				};
+			}
+
+			return new EventLogModel(dto.ServerId)
 			{
 				LogType = dto.LogEntryLogType,
 				Timestamp = dto.Timestamp,
 				LogKeyValuePairs = ConvertToLogKeyValueList(dto.LogKeyValuePairs),
 				ServerName = serverName,
 			};
-
-			if (dto.IsAuditLogType)
-			{
-				return new AuditLogModel(dto.ServerId)
-				{
-					LogType = baseObject.LogType,
-					Timestamp = baseObject.Timestamp,
-					LogKeyValuePairs = baseObject.LogKeyValuePairs,
-					ServerName = baseObject.ServerName,
-				};
-			}
-
-			return new EventLogModel(dto.ServerId)
-			{
-				LogType = baseObject.LogType,
-				Timestamp = baseObject.Timestamp,
-				LogKeyValuePairs = baseObject.LogKeyValuePairs,
-				ServerName = baseObject.ServerName,
-			};
 		}
 
 		public static LogKeyValue ConvertToLogKeyValue(LogKeyValueDto dto)
 		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			return new LogKeyValue
+			return dto == null ? null : new LogKeyValue
 			{
 				Key = dto.Key,
 				StringValue = dto.Value,
@@ -165,18 +140,7 @@
 		/// </summary>
 		public static ObservableCollection<LogKeyValue> ConvertToLogKeyValueList(IList<LogKeyValueDto> dtoList)
 		{
-			if (dtoList == null)
-			{
-				return null;
-			}
-
-			var collection = new ObservableCollection<LogKeyValue>();
-			foreach (var item in dtoList)
-			{
-				collection.Add(ConvertToLogKeyValue(item));
-			}
-
-			return collection;
+			return ConvertList(dtoList, ConvertToLogKeyValue);
 		}
 
 		/// <summary>
@@ -184,12 +148,7 @@
 		/// </summary>
 		public static AlarmProcedure ToAlarmProcedure(AlarmProcedureDto alarmProcedureDto)
 		{
-			if (alarmProcedureDto == null)
-			{
-				return null;
-			}
-
-			return new AlarmProcedure(alarmProcedureDto.Id, alarmProcedureDto.Version, alarmProcedureDto.ServerId)
+			return alarmProcedureDto == null ? null : new AlarmProcedure(alarmProcedureDto.Id, alarmProcedureDto.Version, alarmProcedureDto.ServerId)
 			{
 				FileName = alarmProcedureDto.FileName,
 			};
@@ -197,13 +156,20 @@
 
 		public static AlarmKeyValue ToAlarmKeyValue(AlarmKeyValueDto dto)
 		{
-			if (dto == null)
-				return null;
-			return new AlarmKeyValue(dto.Id, dto.Version, dto.ServerId)
+			return dto == null ? null : new AlarmKeyValue(dto.Id, dto.Version, dto.ServerId)
 			{
 				Key = dto.Key,
 				StringValue = dto.Value,
 			};
 		}
+
+		/// <summary>
+		/// Maps a DTO list entry by entry, in order. A null list gives null. Null entries are
+		/// handed to the converter like any other, so it decides what they become.
+		/// </summary>
+		private static ObservableCollection<TModel> ConvertList<TDto, TModel>(IList<TDto> dtoList, Func<TDto, TModel> convert)
+		{
+			return dtoList == null ? null : new ObservableCollection<TModel>(dtoList.Select(convert));
+		}
 	}
 }
